When a soldier's movement fails during an invasion, he waits a few runs and then drops the operation he was on and takes the next one. A passing obstruction is therefore enough to make him abandon a climb he could have made a moment later.

He should instead try the same operation again, up to twice, before moving on, so that each one gets three attempts in all. Every new operation starts with its full allowance, and so does a hooked soldier once the wire is cut. Operations with nothing to repeat, and failed crouches, should still move on at once.

SubRun_Iv_Invadiendo_EsperandoGMovHaFallado is where a soldier waits after a movement has failed. It checks m_nTimer_Iv_EsperandoGMovHaFallado, calls EjecutaSiguienteOperacion with its default argument once the timer is at zero or below, and then decrements. The default is true, so the only thing that ever follows the wait is GetSiguienteOperacion overwriting m_pOpeAtenIvInv. The operation that failed is gone, however trivial the cause.

That makes the wait rather pointless. A pause after a failed movement is useful mainly if the same thing is tried again afterwards, because the likely causes in an invasion are temporary, such as another soldier standing in the way. I infer that from the situation rather than from these lines, but a retry costs little if the guess is wrong, as long as it is bounded.

The means to repeat an operation already exist. EjecutaSiguienteOperacion takes bAvanzaASiguienteOperacion, and its comment says that false re-runs the operation already held. The program calls it with false from its notification code, so this is a path in use and not one I would be first to exercise. What is missing is a memory of how often the held operation has been retried, and a decision at the end of the wait between repeating and advancing.

I keep that memory in one integer, m_nReintentosOperacionIv, with a limit of 2 in MAX_REINTENTOS_OPERACION_IV. The count goes back to zero inside the branch that fetches a new operation, right after GetSiguienteOperacion. Putting the reset there means that every caller that advances gets it for free, including those that pass true explicitly from other parts of the class. A call with false leaves the count alone, which is necessary, since otherwise each retry would renew its own allowance and a blocked soldier would never give up.

Take a plain ESCALA operation whose movement fails with the timer at 2. Today the first two calls only decrement, and the third finds 0 and fetches the next operation. With the new lines the third call finds a count of 0, raises it to 1 and runs the same ESCALA again. If that fails too, the next expiry raises the count to 2 and repeats once more. When the third attempt fails, the count has reached the limit, so the soldier advances and the count returns to 0. If the second attempt works, the climb simply goes ahead, which is the gain.

The second case to get right is an operation that has nothing to repeat. The NULA case does nothing, so the soldier stays in the waiting substate and asks for a new operation on each call. Retrying a null operation would spend two calls on nothing before asking again. PuedeReintentarOperacion therefore answers false for it, and a soldier holding NULA with a timer of 0 advances on that very call, exactly as he does now.

An ESCALA_CON_ALAMBRADA operation without a carrier deserves the same treatment. Without a pBicho there is no wire to look at, and running it probably sets no substate either, so I only allow the retry when pBicho is not null. Any other operation type falls into the default branch and is not retried, which keeps the present behaviour for anything I have not considered.

The wire also needs one extra reset. A soldier who is hooked while somebody else cuts may spend retries during that wait, and those failures say nothing about whether he can reach the climb point afterwards. When the hooked run finds IAlambrada.Cortada() true, he is about to be sent to the point, so I clear the count there. I do not think this can loop, because a cut wire should send him on to the point instead of hooking him again; that rests on a wire staying cut, which is probably so. I do not clear it when he takes over the cutting himself, since two soldiers could then keep renewing each other's allowance.

I considered retrying failed crouches as well. SubRun_Iv_Invadiendo_Agachandose moves on from any state other than executing, including a failed movement. A crouch is only a step within an operation, and repeating the whole operation because of it could send the soldier back over ground he has already covered. I leave that behaviour as it is and say so in its comment, because a reader who has just seen the retry logic would otherwise wonder whether it was forgotten.

Another option was to lengthen the timer and keep a single attempt. That would not help, because nothing moves again until EjecutaSiguienteOperacion runs, and by then the operation is replaced. Retrying inside the wait, without going through EjecutaSiguienteOperacion, would mean copying its choice of substate. Going back through it is simpler, and a wire operation then probably gets its state examined afresh, so a soldier can find on the retry that the wire has been cut meanwhile.

The decrement stays after the check, so the timing of the wait is unchanged, but its comment speaks only of advancing and has to be reworded. One thing to verify is the transfer case: a retry of ESCALA_CON_TRANSFER starts the operation from its beginning, so a soldier who fails on a later leg may walk to the transfer again. That should be harmless with two retries at most, but it is worth watching in the game.

A test should pin the sequence for an operation that keeps failing: two repeats of the same operation, then exactly one call to GetSiguienteOperacion, with the count at 0 afterwards. It should also check that a null operation and a wire operation without a carrier advance at the first expiry, that a repeat which succeeds fetches nothing early, and that a hooked soldier who has spent both retries has them back once the wire is cut. A last check is that an outside call with false leaves the count untouched.

@@ -5,6 +5,17 @@
 
 public partial class CAlemanScript : CCompor
 {
+    //-------------------------------------------------
+    // Reintentos de una operacion de invasion cuyo movimiento ha fallado:
+
+    // Times that the same operation is run again before giving it up. The first run does not
+    // count, so an operation gets three attempts in all.
+    private const int MAX_REINTENTOS_OPERACION_IV = 2;
+
+    // Retries already spent on m_pOpeAtenIvInv. It goes back to zero when a new operation is
+    // taken, and when a hooked soldier finds the wire cut.
+    private int m_nReintentosOperacionIv = 0;
+
     //-------------------------------------------------
 
     void SubRun_Iv_Invadiendo_EnganchadoAAlambrada()
@@ -16,6 +27,10 @@
         // Test si ya se ha cortado la alambrda, pasar a rodearla:
         if (IAlambrada.Cortada())
         {
+            // The failures while hooked say nothing about the way to the climb point, so that
+            // part starts with all its retries.
+            m_nReintentosOperacionIv = 0;
+
             PonEnSubEstado_Iv_Invadiendo_YendoAPunto();
         }
         
@@ -44,39 +59,53 @@
     {
         if (m_nTimer_Iv_EsperandoGMovHaFallado <= 0)
         {
+            //-----------------------------------
+            // Insistir con la misma operacion mientras queden reintentos:
+            if (PuedeReintentarOperacion())
+            {
+                ReintentaOperacion();
+            }
+
+            //-----------------------------------
+            // Si no, abandonarla y pasar a la siguiente:
+            else
+            {
+                EjecutaSiguienteOperacion();
+            }
+        }
+
+        // The check comes before the decrement, so a timer of 2 retries or advances on the third
+        // call. Once the timer reaches zero, every call that stays in this substate does so again.
+        m_nTimer_Iv_EsperandoGMovHaFallado--;
+    }
+
+    //-------------------------------------------------
+
+    void SubRun_Iv_Invadiendo_Agachandose()
+    {
+        //-----------------------------------
+        if (m_pGMov.GetEstado() != CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO)
+        {
+            // Any state other than executing moves on, including a failed movement. A failed
+            // crouch is not retried: repeating the whole operation for it could send the soldier
+            // back over ground already covered.
             EjecutaSiguienteOperacion();
         }
-
-        // The check comes before the decrement, so a timer of 2 advances on the third call. Once
-        // the timer reaches zero, it advances on every call that stays in this substate.
-        m_nTimer_Iv_EsperandoGMovHaFallado--;
-    }
-
-    //-------------------------------------------------
-
-    void SubRun_Iv_Invadiendo_Agachandose()
+    }
+
+    //-------------------------------------------------
+
+    void SubRun_Iv_Invadiendo_Levantandose()
     {
         //-----------------------------------
         if (m_pGMov.GetEstado() != CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO)
         {
-            // Any state other than executing moves on, including a failed movement.
             EjecutaSiguienteOperacion();
         }
     }
 
     //-------------------------------------------------
 
-    void SubRun_Iv_Invadiendo_Levantandose()
-    {
-        //-----------------------------------
-        if (m_pGMov.GetEstado() != CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO)
-        {
-            EjecutaSiguienteOperacion();
-        }
-    }
-
-    //-------------------------------------------------
-
     void EjecutaSiguienteOperacion(bool bAvanzaASiguienteOperacion = true)
     {
         //-------------------------------------------------
@@ -84,8 +113,11 @@
         if (bAvanzaASiguienteOperacion)
         {
             // This fills the current operation in place. Passing false re-runs the operation
-            // already held.
+            // already held, and keeps the count of its retries.
             m_pInvasion.GetSiguienteOperacion(m_pOpeAtenIvInv);
+
+            // The new operation starts with all its retries.
+            m_nReintentosOperacionIv = 0;
         }
 
         //-------------------------------------------------
@@ -138,6 +170,48 @@
 
     //-------------------------------------------------
     /*
+        Indica si merece la pena repetir la operacion actual, tras fallar su movimiento.
+    */
+    //-------------------------------------------------
+
+    bool PuedeReintentarOperacion()
+    {
+        if (m_nReintentosOperacionIv >= MAX_REINTENTOS_OPERACION_IV)
+        {
+            return false;
+        }
+
+        switch (m_pOpeAtenIvInv.Tipo)
+        {
+            case TipoOperacion.ESCALA:
+            case TipoOperacion.ESCALA_CON_TRANSFER:
+                return true;
+
+            // Without a carrier there is no wire to go back to.
+            case TipoOperacion.ESCALA_CON_ALAMBRADA:
+                return m_pOpeAtenIvInv.pBicho != null;
+
+            // A null operation has nothing to repeat.
+            default:
+                return false;
+        }
+    }
+
+    //-------------------------------------------------
+    /*
+        Repite la operacion actual, gastando uno de sus reintentos.
+    */
+    //-------------------------------------------------
+
+    void ReintentaOperacion()
+    {
+        m_nReintentosOperacionIv++;
+
+        EjecutaSiguienteOperacion(false);
+    }
+
+    //-------------------------------------------------
+    /*
         Programa la siguiente operacion, para dentro de 1 frame.
     */
     //-------------------------------------------------
